Opening a CAN port can fail after the driver has already handed out a handle: the configured rate may be unsupported, or the driver may refuse the baud rate or the bus state subscription. In all these cases the handle stays open although the open has failed, so each retry takes another one from the driver.

A failed open should leave no driver handle behind and should still report the original error. Closing a port that has no open handle, whether its open failed or it is already closed, should do nothing instead of calling the driver. Successful opens and closes must behave as today.

`OpenCan` does three things with the driver in sequence. It calls `canOpen`, which fills the `handle` field, then it maps `Rate` to an `NtcanBaudrateCode` and passes that to `canSetBaudrate`, and finally it subscribes to `STATE_EVENT` through `canIdAdd`. Each driver result goes through `Ntcan.Assert`, which presumably throws for any code other than success. The mapping itself throws `NotSupportedException` for a rate outside the six listed ones.

The cause of the problem is that every step after `canOpen` can throw while the handle is already open, and nothing in the method gives it back. The exception leaves `OpenCan` and the handle remains in the field. If the caller retries on the same object, `canOpen` overwrites the field through its `out` argument, and the earlier handle can then no longer be closed through this object. Ports are also created from parsed text through `EsdCan.TryParse`, so a rate that the switch does not support probably can come from a configuration string.

Take net 0 with a rate that is not in the switch. At present `canOpen` succeeds, the default branch throws `NotSupportedException`, and one handle stays open; three attempts leave three handles. With the fix, the same exception still reaches the caller, but `canClose` runs first, so three attempts leave none. Net 0 with `KBaud500` and a driver that rejects `Bit500000` goes the same way: the `Assert` around `canSetBaudrate` throws, the handle is closed, and the caller sees the baud rate error.

I could work out the baud rate code before calling `canOpen`, so that an unsupported rate never touches the driver. That would cover only one of the three failures, because `canSetBaudrate` and `canIdAdd` both need an open handle. It would also change which error is reported when the net cannot be opened and the rate is unsupported as well: today the `canOpen` failure comes first. So I keep the order and put everything after `canOpen` in one `try` block, whose `catch` closes the handle and rethrows with a bare `throw`.

Inside that `catch` I call `canClose` without `Ntcan.Assert`. If closing also fails, asserting there would replace the error that explains why the open failed, and the caller can do more with that first error. The bare `catch` is deliberate too, since the handle has to be released whatever kind of exception occurs.

Closing inside `OpenCan` has a consequence for `ClosePort`, which calls `canClose` unconditionally. The base class may well call `ClosePort` as cleanup after a failed open; I still have to check that. If it does, the second `canClose` would get a handle that is already closed, and its `Assert` would probably throw and hide the real error. I therefore record in a boolean, `handleOpen`, whether there is a handle to close, and `ClosePort` returns early when there is none. I prefer this to comparing `handle` with `IntPtr.Zero`, because nothing here establishes that zero is never a valid handle or what `canOpen` writes when it fails.

The flag becomes true only once the whole of `OpenCan` has succeeded, so the `catch` does not have to reset it. In `ClosePort` it becomes false only after the `Assert` has passed, so a close that the driver refuses can still be tried again, as it can now. One visible difference follows: a second `ClosePort` after a successful one no longer reaches the driver and returns quietly.

A test needs a replaceable driver or a virtual net, because the `Ntcan` calls are static. It should pin down that an unlisted rate gives `NotSupportedException` with exactly one `canClose` for the one `canOpen`, and that a failing `canSetBaudrate` or `canIdAdd` is also followed by one `canClose` and reports its own error. It should also check that `ClosePort` after a failed open makes no driver call, and that a normal open followed by a close still calls `canClose` once.

@@ -17,6 +17,11 @@
 		private const byte RTR_FRAME = 0x10;
 
 		private IntPtr handle;
+
+		/// <summary>
+		/// True while handle belongs to a completely opened port and still has to be closed.
+		/// </summary>
+		private bool handleOpen;
 
 		#region Properties
 		public byte Net { get; private set; }
@@ -46,25 +51,38 @@
 		protected override void OpenCan() {
 			// The baud rate is set after the open; rates not listed throw NotSupportedException.
 			Ntcan.Assert(Ntcan.canOpen(Net, 0, 1, 1000, 1000, 0, out handle));
-			#region Baudrate
-			NtcanBaudrateCode code;
-			switch (Rate) {
-				case CanPortBaudRate.KBaud50: code = NtcanBaudrateCode.Bit50000; break;
-				case CanPortBaudRate.KBaud100: code = NtcanBaudrateCode.Bit100000; break;
-				case CanPortBaudRate.KBaud125: code = NtcanBaudrateCode.Bit125000; break;
-				case CanPortBaudRate.KBaud250: code = NtcanBaudrateCode.Bit250000; break;
-				case CanPortBaudRate.KBaud500: code = NtcanBaudrateCode.Bit500000; break;
-				case CanPortBaudRate.KBaud1000: code = NtcanBaudrateCode.Bit1000000; break;
-				default: throw new NotSupportedException();
+			try {
+				#region Baudrate
+				NtcanBaudrateCode code;
+				switch (Rate) {
+					case CanPortBaudRate.KBaud50: code = NtcanBaudrateCode.Bit50000; break;
+					case CanPortBaudRate.KBaud100: code = NtcanBaudrateCode.Bit100000; break;
+					case CanPortBaudRate.KBaud125: code = NtcanBaudrateCode.Bit125000; break;
+					case CanPortBaudRate.KBaud250: code = NtcanBaudrateCode.Bit250000; break;
+					case CanPortBaudRate.KBaud500: code = NtcanBaudrateCode.Bit500000; break;
+					case CanPortBaudRate.KBaud1000: code = NtcanBaudrateCode.Bit1000000; break;
+					default: throw new NotSupportedException();
+				}
+				Ntcan.Assert(Ntcan.canSetBaudrate(handle, code));
+				#endregion
+
+				Ntcan.Assert(Ntcan.canIdAdd(handle, STATE_EVENT));
 			}
-			Ntcan.Assert(Ntcan.canSetBaudrate(handle, code));
-			#endregion
+			catch {
+				// The result of the close is ignored so that the original error is reported.
+				Ntcan.canClose(handle);
+				throw;
+			}
 
-			Ntcan.Assert(Ntcan.canIdAdd(handle, STATE_EVENT));
+			handleOpen = true;
 		}
 
 		protected override void ClosePort() {
+			// After a failed OpenCan the handle is already closed.
+			if (!handleOpen) return;
+
 			Ntcan.Assert(Ntcan.canClose(handle));
+			handleOpen = false;
 		}
 
 		protected override void FlushPort() {
